On the die type and tooling step the stepper limits for each field exist, but the page never shows them. Someone typing a value has no way to see the allowed range. For die angle and die depth it is worse: nothing on this step reacts when a typed value lies outside its limits, because only the three tooling fields have validation here.

I want each of the five fields to show its allowed range in the field's own unit. The die angle and die depth fields, while visible, should also signal a value outside that range, so mistakes show up before the calculation runs.

This view model backs step 2. The die type comes from a picker, and five numeric fields follow: punch radius, die width, die entry radius, die angle and die depth. Each field has a string property that the entry binds to, plus a maximum, a minimum, a stepper increment and a unit text. The maximum and minimum come from the `ValidationHelper` limit methods with `ValidationType.ErrorMax` and `ValidationType.ErrorMin`. Only the stepper uses them. Nothing turns those limits into something the user can read, so a person who types into the entry is guessing.

The three tooling values have an extra safeguard. `PunchRadiusValidation`, `DieWidthValidation` and `DieEntryRadiusValidation` are re-raised through `OnToolingChanged` whenever one of the three changes. Those checks compare the values with each other and probably also report the error limits. Die angle and die depth have nothing like that here. Their setters store the parsed value, raise `OnPropertyChanged()` and stop. The die depth comment says the depth is checked later against the target bending angle, but on this step a wrong entry passes silently.

So the feature has two halves with one purpose: making the limits visible on the step where the values are entered. Each field gets a read-only range text. The two fields without validation also get a boolean that says the current value lies outside its range. I am not adding out-of-range flags for the three tooling fields. Their validation objects already cover them, and a second, weaker indicator next to them would compete with the real check.

The range text needs a consistent format. I want the limits written exactly as the field writes its own value. Otherwise the hint could read 12.7 while the entry rounds to 12.70, or show millimetres where the entry shows inches. For lengths that means `ShowLength`, which already goes through `AppStep1VM.ShowInput` with `ConversionHelper.RoundDoubleValueForDisplay`. The die angle getter instead uses `RoundDoubleValueForAngleValues`. I pull that expression into a `ShowAngle` helper beside `ShowLength`, and the getter and the angle range both use it, so they cannot drift apart. A third helper, `ShowRange`, joins two formatted limits and the unit text into "minimum – maximum unit". It takes strings rather than doubles, so the caller decides whether the limits are lengths or angles.

I leave any caption such as "Allowed" out of the string. The file holds no user-facing words, only numbers and unit texts that come from the calculation. A caption belongs in the page, where it can be translated with the rest of the labels. The unit text comes from the same `*UnitText` property the field already shows. The limits and the values are probably both in the calculation's own unit system, as the class comment says of the values. The steppers already pair them directly, so no conversion happens here.

The range texts need no change notifications. The limit methods take only a `ValidationType`, so inside one calculation they probably do not move when another field changes. The unit system is fixed for the calculation. A range text is read once when the page binds and stays correct.

The out-of-range flags do depend on state, and I have to notify at every point where that state changes. `DieAngle_IsOutOfRange` depends on `Input.DieAngle` and on whether the die angle field is visible. `DieDepth_IsOutOfRange` depends on `Input.DieDepth_D_Unitmm` and on the depth field's visibility. Each setter therefore raises its flag after storing the value. The die type setter raises both flags next to the two `_IsVisible` notifications it already sends, because switching between Ordinary and the other types hides one field and shows the other. The names follow the existing `DieAngle_IsVisible` style, so the XAML reads the same way.

I gate each flag on its field's visibility. An Ordinary die carries no die angle, yet the input still holds whatever `DieAngle` value it had. A warning the user cannot see or fix would be noise. The same holds for the depth on Trumpf and WILA dies. Before any die type is chosen, both `_IsVisible` properties are false because of the `PickerDieTypeSelectedIndex >= 0` guard, so neither flag can be true.

The comparison is strict on both sides. A value equal to the minimum or the maximum is in range, which matches what a stepper clamped to those bounds can reach. Take limits of 30 and 90 degrees for the die angle on a WILA die. Today, typing 120 stores 120, raises `DieAngle` and leaves nothing on the page to say it is wrong. With the change, `DieAngle_IsOutOfRange` becomes true and the range text reads "30 – 90" followed by the angle unit text. Typing 90 keeps the flag false. Switching the die type to Ordinary while 120 is still stored turns the flag false, because the field is hidden, and the die type setter tells the page so.

Several things stay as they are. `ReadChangedValue` still returns early when the text does not parse or matches the stored value, and in both cases the flags have nothing new to report, so the early return skipping the notification is correct. Values are still stored as typed, without clamping. A value outside the range is flagged, not rejected, so the user can still pass through intermediate values while typing. The displayed die angle text is unchanged, because `ShowAngle` is the same expression the getter used before.

A test should pin down a few cases. Each range text should use the field's own formatting and unit text. The angle flag should be true above the maximum and below the minimum, false at both bounds, and false whenever the die type is Ordinary or unset. The depth flag should mirror that for Ordinary only. Changing the die type should raise property-changed for both flags alongside the visibility properties.

@@ -18,6 +18,13 @@
         Unit MeasurementUnit => CurrentCalculation.MeasurementUnitType;
 
         string ShowLength(double value) => AppStep1VM.ShowInput(value, ConversionHelper.RoundDoubleValueForDisplay(value, MeasurementUnit));
+        string ShowAngle(double value) => AppStep1VM.ShowInput(value, ConversionHelper.RoundDoubleValueForAngleValues(value, MeasurementUnit));
+
+        /// <summary>
+        /// Allowed range of a field as "minimum – maximum unit", both limits written the way the field
+        /// itself shows its value. Any caption in front of it belongs to the page.
+        /// </summary>
+        string ShowRange(string minimum, string maximum, string unitText) => $"{minimum} – {maximum} {unitText}";
 
         #region Die type
 
@@ -41,6 +48,8 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DieAngle_IsVisible));
                 OnPropertyChanged(nameof(DieDepth_IsVisible));
+                OnPropertyChanged(nameof(DieAngle_IsOutOfRange));
+                OnPropertyChanged(nameof(DieDepth_IsOutOfRange));
             }
         }
 
@@ -78,6 +87,11 @@
         public double PunchRadiusStepperIncrement => DefaultValueHelper.Instance.DefaultValues.Increment.PunchRadius;
         public string PunchRadiusUnitText => CurrentCalculation.PunchRadiusUnitText;
 
+        /// <summary>
+        /// The range the stepper allows, shown next to the field so a typed value can be checked against it.
+        /// </summary>
+        public string PunchRadiusRangeText => ShowRange(ShowLength(PunchRadiusMinimumValue), ShowLength(PunchRadiusMaximumValue), PunchRadiusUnitText);
+
         #endregion Punch radius
 
         #region Die width
@@ -101,6 +115,11 @@
         public double DieWidthStepperIncrement => DefaultValueHelper.Instance.DefaultValues.Increment.DieWidth;
         public string DieWidthUnitText => CurrentCalculation.DieWidthUnitText;
 
+        /// <summary>
+        /// The range the stepper allows, shown next to the field so a typed value can be checked against it.
+        /// </summary>
+        public string DieWidthRangeText => ShowRange(ShowLength(DieWidthMinimumValue), ShowLength(DieWidthMaximumValue), DieWidthUnitText);
+
         #endregion Die width
 
         #region Die entry radius
@@ -124,6 +143,11 @@
         public double DieEntryRadiusStepperIncrement => DefaultValueHelper.Instance.DefaultValues.Increment.DieEntryRadius;
         public string DieEntryRadiusUnitText => CurrentCalculation.DieEntryRadiusUnitText;
 
+        /// <summary>
+        /// The range the stepper allows, shown next to the field so a typed value can be checked against it.
+        /// </summary>
+        public string DieEntryRadiusRangeText => ShowRange(ShowLength(DieEntryRadiusMinimumValue), ShowLength(DieEntryRadiusMaximumValue), DieEntryRadiusUnitText);
+
         #endregion Die entry radius
 
         #region Die angle
@@ -133,7 +157,7 @@
         /// </summary>
         public string DieAngle
         {
-            get => AppStep1VM.ShowInput(Input.DieAngle, ConversionHelper.RoundDoubleValueForAngleValues(Input.DieAngle, MeasurementUnit));
+            get => ShowAngle(Input.DieAngle);
             set
             {
                 if (!AppStep1VM.ReadChangedValue(value, Input.DieAngle, out double dieAngle))
@@ -141,6 +165,7 @@
 
                 Input.DieAngle = dieAngle;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DieAngle_IsOutOfRange));
             }
         }
 
@@ -149,6 +174,17 @@
         public double DieAngleStepperIncrement => DefaultValueHelper.Instance.DefaultValues.Increment.DieAngle;
         public string DieAngleUnitText => CurrentCalculation.DieAngleUnitText;
 
+        /// <summary>
+        /// The range the stepper allows, written as the field writes the angle.
+        /// </summary>
+        public string DieAngleRangeText => ShowRange(ShowAngle(DieAngleMinimumValue), ShowAngle(DieAngleMaximumValue), DieAngleUnitText);
+
+        /// <summary>
+        /// The die angle has no validation on this step, so a typed value outside the stepper range is
+        /// flagged here. Both limits count as inside. Only while the field is shown.
+        /// </summary>
+        public bool DieAngle_IsOutOfRange => DieAngle_IsVisible && (Input.DieAngle < DieAngleMinimumValue || Input.DieAngle > DieAngleMaximumValue);
+
         #endregion Die angle
 
         #region Die depth
@@ -163,6 +199,7 @@
 
                 Input.DieDepth_D_Unitmm = dieDepth;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DieDepth_IsOutOfRange));
             }
         }
 
@@ -171,6 +208,17 @@
         public double DieDepthStepperIncrement => DefaultValueHelper.Instance.DefaultValues.Increment.DieDepth;
         public string DieDepthUnitText => CurrentCalculation.DieDepthUnitText;
 
+        /// <summary>
+        /// The range the stepper allows, shown next to the field so a typed value can be checked against it.
+        /// </summary>
+        public string DieDepthRangeText => ShowRange(ShowLength(DieDepthMinimumValue), ShowLength(DieDepthMaximumValue), DieDepthUnitText);
+
+        /// <summary>
+        /// The die depth has no validation on this step, so a typed value outside the stepper range is
+        /// flagged here. Both limits count as inside. Only while the field is shown.
+        /// </summary>
+        public bool DieDepth_IsOutOfRange => DieDepth_IsVisible && (Input.DieDepth_D_Unitmm < DieDepthMinimumValue || Input.DieDepth_D_Unitmm > DieDepthMaximumValue);
+
         #endregion Die depth
 
         #region Validation
